Several structs here carry exactly the same fields under different names: the two rectangles, the two four-byte colours, the three uint pairs and the three X/Y types. Nothing connects them, so moving a value from one to its twin means copying each field by hand, and a swapped Right and Bottom still compiles. I want a value of any of these types to convert to each of its same-field counterparts with one written-out cast that keeps every field. It must never happen silently, and field order, marshaled layout and existing callers must stay unaffected. The file's opening comment should describe these groups correctly.

The file holds plain value types, and several of them are the same shape under different names. Rectangle and RectangleShort both have Left, Top, Right and Bottom. Color4Bytes and ColorBytes both have Red, Green, Blue and Alpha. Pair32, Pair32Unsigned and Pair32Flags each have First and Second as uint, and Point2, Point2Int and Offset2Int each have X and Y as int. To C# these are unrelated types, so none of them can be assigned or cast to its twin.

The opening comment already treats the first three groups as families, but it offers nothing beyond that observation. It is also not quite right: it says the members differ only in layout attributes, while Pair32 and Pair32Unsigned both carry no attribute at all and differ only in name. The X/Y types are missing from it too. Since I am about to make these families mean something in code, that comment has to become accurate.

The cost of the present state is the hand copy. Take a Rectangle with Left 10, Top 20, Right 110 and Bottom 70 that has to become a RectangleShort. Today a cast between the two is a compile error, so the code needs four assignments. If someone writes Right from Bottom and Bottom from Right, the result is 10, 20, 70, 110, and the compiler accepts it because every field is an int. With the cast in place the same input gives 10, 20, 110, 70, and the mapping is written in one spot where it can be checked once.

The pairs are a smaller version of the same risk. A Pair32 with First 7 and Second 4294967295 becomes a Pair32Flags with exactly those two values, because both sides are uint and no narrowing or sign change is involved. The same holds for the colours, where byte goes to byte, and for the X/Y types, where int goes to int. No cast in this design can overflow or lose information, so there is no range check to write and no new exception to document.

I want user-defined conversion operators rather than helper methods in a separate class. The types are already the vocabulary that callers work with, and a cast that names the target type reads naturally and is found where the struct is defined. Constructors taking the twin would also work, but these structs are filled through their public fields and object initializers, and constructors would bring in a second style for no gain.

The operators have to be explicit and not implicit. A point and an offset share X and Y, but they do not mean the same thing, and MappingEntry, which keeps a Point2Int, an Offset2Int and a Point2 side by side, probably relies on the type names to keep them apart. With implicit conversions, assigning the wrong one would start to compile. Implicit conversions can also make additional overloads applicable at existing call sites. An explicit cast leaves every assignment that is an error today an error, unless somebody writes the cast.

Another option is to merge each family into a single struct. That removes the duplication at its root, but the type names are public and other files probably declare fields and parameters with them, and the packing attributes are not the same throughout: Pair32Flags has Pack = 1 while Pair32 has none. Reinterpreting memory through a pointer or a marshaling round trip is possible as well, but it ties correctness to layout, whereas copying named fields is correct whatever the layout is.

Where each operator lives matters. C# lets a conversion from A to B be declared in either A or B, and if both declare it, the cast becomes ambiguous at the point of use. So I follow one rule: a struct declares the conversions that start from it. Rectangle holds the one to RectangleShort, and RectangleShort holds the one back. I put that rule into the opening comment, because the next person who adds a twin would otherwise have to work it out from a compiler error.

The three-member families need every direction spelled out. The compiler applies at most one user-defined conversion per cast, so having Pair32 to Pair32Unsigned and Pair32Unsigned to Pair32Flags does not give Pair32 to Pair32Flags. That makes six conversions for the pairs and six for the X/Y types, plus two each for the rectangles and the colours, sixteen in all. It is repetitive, but each body is a plain object initializer, and leaving a direction out would be a surprising hole.

Layout is the thing I must not disturb, since some of these types exist to be marshaled. Operators are static members and add no instance fields, so neither the order of the fields nor the marshaled size depends on them. ColorBytes is still four bytes with Pack = 1, and a rectangle is still four ints. I leave every StructLayout attribute and every field declaration exactly as it is, and I place the operators after the fields so the layout stays readable at the top of each struct.

Existing callers are not affected either. I know that Module1.cs fills a pair by assigning First and Second separately, with values such as source.Kind, and that keeps compiling because the fields stay public and keep their types. Nothing requires a struct to be created through an initializer, so code that declares a local and sets each field still satisfies definite assignment. No default value changes, since no constructor is introduced.

There are limits that the casts do not lift. A ref parameter still needs a variable of the exact type, so a caller holding the twin has to convert into a local first and convert back afterwards if the callee writes to it. A boxed Rectangle cannot be unboxed straight to RectangleShort; that remains an InvalidCastException, because user-defined conversions are chosen at compile time from static types. Arrays are not covered and must be converted element by element.

For the X/Y types I add short summaries, because there a cast could be mistaken for a calculation. Point2 with X 5 and Y -3 becomes an Offset2Int with X 5 and Y -3: no origin is subtracted and no scale applied. In the other direction an offset simply becomes a point measured from zero. The pairs get one summary on Pair32 that names its two counterparts. Size2Int stays out on purpose, since its Width and Height do not correspond by name, and deciding that X equals Width is the caller's business.

A test should give every field a different value, because equal values would hide exactly the swap this is meant to prevent. It should run all sixteen casts, compare field by field, and check that going there and back returns the starting values, including negative ints and the largest uint. It is also worth comparing Marshal.SizeOf for each of the ten types with constants: 16 for the rectangles, 4 for the colours, 8 for the pairs and for the X/Y types. That pins the promise that the conversions leave the marshaled form alone.

@@ -1,8 +1,11 @@
 /*
  * Value types carried through the interfaces. Those marked StructLayout fix field order and
- * packing for marshaling, and the rest use default layout. Several pairs (Rectangle and
- * RectangleShort, Color4Bytes and ColorBytes, Pair32, Pair32Unsigned and Pair32Flags) have
- * identical fields and differ only in layout attributes.
+ * packing for marshaling, and the rest use default layout. Four groups (Rectangle and
+ * RectangleShort; Color4Bytes and ColorBytes; Pair32, Pair32Unsigned and Pair32Flags; Point2,
+ * Point2Int and Offset2Int) have identical fields and differ only in name or layout attributes.
+ * Within a group, an explicit cast copies every field. Each struct declares the casts that start
+ * from it, because declaring the same cast on both sides makes it ambiguous. A field added to one
+ * member of a group has to be added to the others and to their casts.
  */
 #pragma warning disable 1591
 using System;
@@ -49,6 +52,17 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    public static explicit operator RectangleShort(Rectangle value)
+    {
+        return new RectangleShort
+        {
+            Left = value.Left,
+            Top = value.Top,
+            Right = value.Right,
+            Bottom = value.Bottom
+        };
+    }
 }
 
 public struct FlagPair
@@ -148,10 +162,31 @@
     public MaskType Mode;
 }
 
+/// <summary>
+/// A cast to Point2 or Offset2Int keeps X and Y as they are and applies no origin or scale.
+/// </summary>
 public struct Point2Int
 {
     public int X;
     public int Y;
+
+    public static explicit operator Point2(Point2Int value)
+    {
+        return new Point2
+        {
+            X = value.X,
+            Y = value.Y
+        };
+    }
+
+    public static explicit operator Offset2Int(Point2Int value)
+    {
+        return new Offset2Int
+        {
+            X = value.X,
+            Y = value.Y
+        };
+    }
 }
 
 public struct Size2Int
@@ -160,10 +195,31 @@
     public int Height;
 }
 
+/// <summary>
+/// A cast to Point2 or Point2Int reads the offset as a point measured from zero.
+/// </summary>
 public struct Offset2Int
 {
     public int X;
     public int Y;
+
+    public static explicit operator Point2(Offset2Int value)
+    {
+        return new Point2
+        {
+            X = value.X,
+            Y = value.Y
+        };
+    }
+
+    public static explicit operator Point2Int(Offset2Int value)
+    {
+        return new Point2Int
+        {
+            X = value.X,
+            Y = value.Y
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -214,12 +270,44 @@
     public byte Green;
     public byte Blue;
     public byte Alpha;
-}
-
+
+    public static explicit operator ColorBytes(Color4Bytes value)
+    {
+        return new ColorBytes
+        {
+            Red = value.Red,
+            Green = value.Green,
+            Blue = value.Blue,
+            Alpha = value.Alpha
+        };
+    }
+}
+
+/// <summary>
+/// Same two fields as Pair32Unsigned and Pair32Flags. A cast between them copies both unchanged.
+/// </summary>
 public struct Pair32
 {
     public uint First;
     public uint Second;
+
+    public static explicit operator Pair32Unsigned(Pair32 value)
+    {
+        return new Pair32Unsigned
+        {
+            First = value.First,
+            Second = value.Second
+        };
+    }
+
+    public static explicit operator Pair32Flags(Pair32 value)
+    {
+        return new Pair32Flags
+        {
+            First = value.First,
+            Second = value.Second
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -229,6 +317,17 @@
     public byte Green;
     public byte Blue;
     public byte Alpha;
+
+    public static explicit operator Color4Bytes(ColorBytes value)
+    {
+        return new Color4Bytes
+        {
+            Red = value.Red,
+            Green = value.Green,
+            Blue = value.Blue,
+            Alpha = value.Alpha
+        };
+    }
 }
 
 /// <summary>
@@ -277,12 +376,51 @@
 {
     public uint First;
     public uint Second;
-}
-
+
+    public static explicit operator Pair32(Pair32Unsigned value)
+    {
+        return new Pair32
+        {
+            First = value.First,
+            Second = value.Second
+        };
+    }
+
+    public static explicit operator Pair32Flags(Pair32Unsigned value)
+    {
+        return new Pair32Flags
+        {
+            First = value.First,
+            Second = value.Second
+        };
+    }
+}
+
+/// <summary>
+/// A cast to Point2Int or Offset2Int keeps X and Y as they are and applies no origin or scale.
+/// </summary>
 public struct Point2
 {
     public int X;
     public int Y;
+
+    public static explicit operator Point2Int(Point2 value)
+    {
+        return new Point2Int
+        {
+            X = value.X,
+            Y = value.Y
+        };
+    }
+
+    public static explicit operator Offset2Int(Point2 value)
+    {
+        return new Offset2Int
+        {
+            X = value.X,
+            Y = value.Y
+        };
+    }
 }
 
 public struct MappingEntry
@@ -315,6 +453,17 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    public static explicit operator Rectangle(RectangleShort value)
+    {
+        return new Rectangle
+        {
+            Left = value.Left,
+            Top = value.Top,
+            Right = value.Right,
+            Bottom = value.Bottom
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -322,6 +471,24 @@
 {
     public uint First;
     public uint Second;
+
+    public static explicit operator Pair32(Pair32Flags value)
+    {
+        return new Pair32
+        {
+            First = value.First,
+            Second = value.Second
+        };
+    }
+
+    public static explicit operator Pair32Unsigned(Pair32Flags value)
+    {
+        return new Pair32Unsigned
+        {
+            First = value.First,
+            Second = value.Second
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
